BuildScript always produces the TotalSoumisCotisUrssaf script around one fixed c_a_sommer text, so a caller that needs the same report over a different text has no way to ask for it. Replacing the text in the finished string is fragile, because it sits inside the Invalider condition, which the script repeats in four places. Let a caller supply its own c_a_sommer text when building the script, and have it used consistently in all four places. Calling BuildScript with no argument must still return exactly the script it returns today.

BuildScript takes no input today. The one piece of the script a caller might reasonably want to vary, the c_a_sommer text, comes from the static field c_a_sommer_TotalSoumisCotisUrssaf, which is set to UiConstants.Vo5. Everything that needs the text reads that field, so there is exactly one script to be had from this class.

The text reaches the script through Invalider_Ligne_Si_Champ_Present_TotalSoumisCotisUrssaf, which returns Jo5, then the field, then Ko5. BuildScript uses that result once directly, between to5 and uo5. It also arrives three more times, embedded in the Exclure, Piece_Ancien and HTP pieces, which are wrapped by the Calc, Lier_Piece_Ancien and Arriver_HTP methods.

Those three embedded copies are the real obstacle. Exclure_RubCalc_Non_A_Sommer_TotalSoumisCotisUrssaf, Piece_Ancien_TotalSoumisCotisUrssaf and HTP_TotalSoumisCotisUrssaf are static fields whose initialisers call the Invalider method. They are computed once, when the type is initialised, and the c_a_sommer text is frozen into them from then on. If I only gave BuildScript and the Invalider method a parameter, the direct copy would follow the caller while the other three kept Vo5. The script would then apply two different conditions in one run, which is worse than having no option at all.

So the three fields have to become something evaluated per call. I turn each into a static method of the same name that takes the c_a_sommer text and passes it to the Invalider method. The surrounding fragments stay as they are: Wo5 and Xo5 for Exclure, Zo5 and ndk for Piece_Ancien, ndl and ndm for HTP. The wrappers that consume them take the same parameter and hand it on. Each new method sits just above its only consumer, which keeps the chain easy to follow.

One tempting alternative is to make c_a_sommer_TotalSoumisCotisUrssaf settable and let callers assign it before building. That fails for the reason above, since the three fields would already hold the old text. Even with them turned into methods, it would leave shared mutable state, where one caller's choice leaks into the next caller's script. Passing the value down as an argument keeps each build independent.

Another alternative is to build the default script and replace the Vo5 text in the result. That depends on the text never occurring anywhere else in the assembled script, and nothing in this code promises that. If Vo5 were short, or happened to match part of another fragment, the replacement would quietly alter unrelated SQL. Putting the value in at the point where it is needed avoids the question.

For the entry point I add an overload of BuildScript taking a string, and the parameterless one calls it with c_a_sommer_TotalSoumisCotisUrssaf. A single method with an optional parameter would be shorter, but a default must be a compile-time constant and the field is not one. Using null as a marker for the default would need an extra branch. An overload also leaves the existing signature in place, so any code that refers to BuildScript as a method without arguments still compiles.

Take the default first. At present the direct copy is Jo5 + Vo5 + Ko5, and the Calc part is Lo5 + Wo5 + Jo5 + Vo5 + Ko5 + Xo5 + Mo5. Afterwards BuildScript() passes the field's value, which is Vo5, and the same concatenations come out in the same order. The result is the same string, character for character.

Now take a caller that wants the text "Montant". Today there is no call that expresses this. With BuildScript("Montant") the direct copy becomes Jo5 + "Montant" + Ko5, and the Calc part becomes Lo5 + Wo5 + Jo5 + "Montant" + Ko5 + Xo5 + Mo5. The Piece_Ancien part carries the same Invalider text between Zo5 and ndk, and the HTP part carries it between ndl and ndm. All four copies agree, and Vo5 is no longer contributed by any of them.

The supplied text goes into the script as given, so it has to have whatever form Jo5 and Ko5 expect around it, just as Vo5 does now. I say so in the parameter's documentation and do not try to check the form here, because this class only joins fragments and has no notion of what is valid SQL between them. An empty text gives Jo5 directly followed by Ko5, and string concatenation treats null the same way.

Some comments stop being true and need mending. The note about textual initialisation order explains why c_a_sommer has to be declared above the Exclure field; once no initialiser calls the Invalider method, that ordering hazard is gone and so is the reason for the note. The BuildScript summary speaks of the Exclure, Piece_Ancien and HTP fields, and the file header says that fields hold the report-specific pieces, so both have to describe methods where methods now do the work. A small side effect is that fragments such as Wo5 and ndl are read on every build and not once, which matters only if UiConstants changes at run time; that is probably not the case, and the separators in BuildScript are already read that way.

A test should pin down two things. BuildScript() and BuildScript(UiConstants.Vo5) should return equal strings, which guards the default. And a build with a distinctive marker that occurs in no fragment should contain that marker exactly four times, which would catch any wrapper that forgets to pass the value on. Building once with the marker and then calling BuildScript() again should give the default script, confirming that nothing carries over between calls.

@@ -1,8 +1,9 @@
 /*
  * Assembles one SQL script for the TotalSoumisCotisUrssaf report from UiConstants fragments.
- * Static string fields hold the report-specific pieces, and small static methods wrap each piece
- * between fixed fragments. BuildScript joins seven of these wrapped parts with separators in a
- * fixed order.
+ * Static string fields hold report-specific pieces, and small static methods wrap each piece
+ * between fixed fragments. The pieces that contain the Invalider text are themselves built by
+ * methods, because that text depends on the c_a_sommer value given to BuildScript. BuildScript
+ * joins seven of these wrapped parts with separators in a fixed order.
  */
 using Paie.databases;
 using System.Data.SqlClient;
@@ -16,27 +17,31 @@
 
         static string La_Liste_Des_RubCalc_Du_Report_TotalSoumisCotisUrssaf = UiConstants.Uo5;
 
+        /// <summary>
+        /// Used by BuildScript when the caller supplies no c_a_sommer text of its own.
+        /// </summary>
         static string c_a_sommer_TotalSoumisCotisUrssaf = UiConstants.Vo5;
-
-        /// <summary>
-        /// Static fields initialise in textual order, so c_a_sommer_TotalSoumisCotisUrssaf,
-        /// declared above, already holds Vo5 when this call reads it. If it were moved below, it
-        /// would still be null here, and the concatenation would treat it as an empty string.
-        /// </summary>
-        static string Exclure_RubCalc_Non_A_Sommer_TotalSoumisCotisUrssaf = UiConstants.Wo5 + Invalider_Ligne_Si_Champ_Present_TotalSoumisCotisUrssaf() + UiConstants.Xo5;
 
         static string Les_RubsBase_Du_Report_TotalSoumisCotisUrssaf = UiConstants.Yo5;
 
-        static string Piece_Ancien_TotalSoumisCotisUrssaf = UiConstants.Zo5 + Invalider_Ligne_Si_Champ_Present_TotalSoumisCotisUrssaf() + UiConstants.ndk;
-
-        static string HTP_TotalSoumisCotisUrssaf = UiConstants.ndl + Invalider_Ligne_Si_Champ_Present_TotalSoumisCotisUrssaf() + UiConstants.ndm;
+        /// <summary>
+        /// Builds the script with the report's usual text, c_a_sommer_TotalSoumisCotisUrssaf.
+        /// </summary>
+        internal static string BuildScript()
+        {
+            return BuildScript(c_a_sommer_TotalSoumisCotisUrssaf);
+        }
 
         /// <summary>
         /// Starts from an empty string and appends the seven parts in one expression, so the result
         /// is a single string. The Invalider text appears four times: once directly, and once
-        /// inside each of the Exclure, Piece_Ancien and HTP fields.
+        /// inside each of the Exclure, Piece_Ancien and HTP pieces. All four use c_a_sommer.
         /// </summary>
-        internal static string BuildScript()
+        /// <param name="c_a_sommer">
+        /// Text placed between Jo5 and Ko5 in every Invalider text. It goes into the script as
+        /// given, so it must have the same form as c_a_sommer_TotalSoumisCotisUrssaf.
+        /// </param>
+        internal static string BuildScript(string c_a_sommer)
         {
             string sqLocci = "";
 
@@ -46,15 +51,15 @@
                 + UiConstants.so5
                 + Execution_Report_Inserer_Ligne_Zero_TotalSoumisCotisUrssaf()
                 + UiConstants.to5
-                + Invalider_Ligne_Si_Champ_Present_TotalSoumisCotisUrssaf()
+                + Invalider_Ligne_Si_Champ_Present_TotalSoumisCotisUrssaf(c_a_sommer)
                 + UiConstants.uo5
-                + Execution_Report_Calc_TotalSoumisCotisUrssaf()
+                + Execution_Report_Calc_TotalSoumisCotisUrssaf(c_a_sommer)
                 + UiConstants.vo5
                 + Execution_Report_onlyBase_TotalSoumisCotisUrssaf()
                 + UiConstants.yo5
-                + Execution_Report_Lier_Piece_Ancien_TotalSoumisCotisUrssaf()
+                + Execution_Report_Lier_Piece_Ancien_TotalSoumisCotisUrssaf(c_a_sommer)
                 + UiConstants.Bo5
-                + Execution_Report_Arriver_HTP_TotalSoumisCotisUrssaf()
+                + Execution_Report_Arriver_HTP_TotalSoumisCotisUrssaf(c_a_sommer)
                 + UiConstants.Eo5
 
                 ; return sqLocci;
@@ -70,14 +75,19 @@
             return UiConstants.Ho5 + La_Liste_Des_RubCalc_Du_Report_TotalSoumisCotisUrssaf + UiConstants.Io5;
         }
 
-        static string Invalider_Ligne_Si_Champ_Present_TotalSoumisCotisUrssaf()
+        static string Invalider_Ligne_Si_Champ_Present_TotalSoumisCotisUrssaf(string c_a_sommer)
         {
-            return UiConstants.Jo5 + c_a_sommer_TotalSoumisCotisUrssaf + UiConstants.Ko5;
+            return UiConstants.Jo5 + c_a_sommer + UiConstants.Ko5;
         }
 
-        static string Execution_Report_Calc_TotalSoumisCotisUrssaf()
+        static string Exclure_RubCalc_Non_A_Sommer_TotalSoumisCotisUrssaf(string c_a_sommer)
         {
-            return UiConstants.Lo5 + Exclure_RubCalc_Non_A_Sommer_TotalSoumisCotisUrssaf + UiConstants.Mo5;
+            return UiConstants.Wo5 + Invalider_Ligne_Si_Champ_Present_TotalSoumisCotisUrssaf(c_a_sommer) + UiConstants.Xo5;
+        }
+
+        static string Execution_Report_Calc_TotalSoumisCotisUrssaf(string c_a_sommer)
+        {
+            return UiConstants.Lo5 + Exclure_RubCalc_Non_A_Sommer_TotalSoumisCotisUrssaf(c_a_sommer) + UiConstants.Mo5;
         }
 
         static string Execution_Report_onlyBase_TotalSoumisCotisUrssaf()
@@ -85,14 +95,24 @@
             return UiConstants.No5 + Les_RubsBase_Du_Report_TotalSoumisCotisUrssaf + UiConstants.Oo5;
         }
 
-        static string Execution_Report_Lier_Piece_Ancien_TotalSoumisCotisUrssaf()
+        static string Piece_Ancien_TotalSoumisCotisUrssaf(string c_a_sommer)
         {
-            return UiConstants.Po5 + Piece_Ancien_TotalSoumisCotisUrssaf + UiConstants.Qo5;
+            return UiConstants.Zo5 + Invalider_Ligne_Si_Champ_Present_TotalSoumisCotisUrssaf(c_a_sommer) + UiConstants.ndk;
         }
 
-        static string Execution_Report_Arriver_HTP_TotalSoumisCotisUrssaf()
+        static string Execution_Report_Lier_Piece_Ancien_TotalSoumisCotisUrssaf(string c_a_sommer)
         {
-            return UiConstants.Ro5 + HTP_TotalSoumisCotisUrssaf + UiConstants.So5;
+            return UiConstants.Po5 + Piece_Ancien_TotalSoumisCotisUrssaf(c_a_sommer) + UiConstants.Qo5;
+        }
+
+        static string HTP_TotalSoumisCotisUrssaf(string c_a_sommer)
+        {
+            return UiConstants.ndl + Invalider_Ligne_Si_Champ_Present_TotalSoumisCotisUrssaf(c_a_sommer) + UiConstants.ndm;
+        }
+
+        static string Execution_Report_Arriver_HTP_TotalSoumisCotisUrssaf(string c_a_sommer)
+        {
+            return UiConstants.Ro5 + HTP_TotalSoumisCotisUrssaf(c_a_sommer) + UiConstants.So5;
         }
 
         /// <summary>
